The two threshold boxes on the colour bar check typed input with two near-copies of the same code. Each repeats the parse and the 0 to 100 range check, and each failure branch repeats its own recovery step. The checks should be written once, so the range rule and its message cannot drift between the boxes. Messages, recovery and accepted values must stay exactly as they are.

Today leftValid and middleValid each parse their box with int.Parse inside a try/catch and then test n < 0 || n > 100. Each ends with an ordering check against the other stored value. That makes three failure branches per method, six in all. Every branch shows a message and then repeats the same recovery step: leftValid puts leftVal back into txtLeft, and middleValid calls txtMiddle.Focus(). The text "Please enter a number between 0 and 100" appears four times. The two Validating handlers also repeat an if/else that only sets e.Cancel to true or false. A change to the allowed range would have to be made in four places. The methods are hard to compare at a glance, even though they really differ only in the ordering rule and the recovery step.

I want one small static helper that takes the text, returns the range message or null, and hands back the parsed number through an out parameter. When parsing throws, the helper sets n to -1, so the same range check produces the message. This keeps the existing try/catch style and the comment explaining why int.Parse can throw. Each validator then adds its own ordering rule only when the range check passed. After that comes a single failure path: show the message, then do that box's recovery. The order stays message first, then restore or focus, as before. I considered merging the two validators into one method parameterised by box and comparison. The recovery steps really differ, though: one restores the text, the other keeps it and refocuses. A merged version would need flags that hide this, so I keep two short methods. Each Validating handler becomes a single assignment, such as e.Cancel = !leftValid(). Its effect is the same, because the old code set Cancel to true on failure and false on success.

Two example inputs show the behaviour. With the middle at 75, typing "abc" into the left box makes int.Parse throw. Today the catch shows the range message, writes leftVal back and returns false. After the change, the helper sets n to -1 and returns the same message, the ordering check is skipped, and the same message and restore follow. Typing "80" into the left box passes the range check in both versions, and 80 >= 75 yields "Please enter a number less than the middle value." with the text restored. In the middle box with the left at 25, "25" fails on n <= LeftVal and "26" passes, exactly as the existing comment says.

Edge cases are the empty string and numbers too large for an int. Both throw from int.Parse and so still fall into the range message, because -1 is below 0. Values of exactly 0 and 100 still pass the range check. Nothing outside these methods needs to change. txtColor_Validated still reparses both boxes and relies on the left box having been restored on failure, and that still happens.

A test should pin down, for each box, which message each bad input produces and the recovery: the left text is restored, while the middle text stays as typed. Since MessageBox is modal, such a test probably needs the validators driven through the Validating path with the message display stubbed, which still has to be checked against the existing test helpers.

@@ -410,12 +410,29 @@
         /// </summary>
         void txtLeft_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!leftValid())
-            {
-                e.Cancel = true;
-                return;
-            }
-            e.Cancel = false;
+            e.Cancel = !leftValid();
+        }
+
+        /// <summary>
+        /// Parses a threshold typed into either box. Returns the message to show when the text is
+        /// not a whole number from 0 to 100, or null when it is, in which case n holds the number.
+        /// </summary>
+        static string rangeError(string text, out int n)
+        {
+            try
+            {
+                // int.Parse throws on empty text, non-numeric text or a number too large for an
+                // int, and all of these are handled as one case.
+                n = int.Parse(text);
+            }
+            catch (Exception)
+            {
+                // -1 falls through to the range check below and gets the same message.
+                n = -1;
+            }
+            if (n < 0 || n > 100)
+                return "Please enter a number between 0 and 100";
+            return null;
         }
 
         /// <summary>
@@ -425,45 +442,23 @@
         bool leftValid()
         {
             int n;
-            try
-            {
-                // int.Parse throws on empty text, non-numeric text or a number too large for an
-                // int, and all of these are handled as one case.
-                n = int.Parse(txtLeft.Text);
-            }
-            catch (Exception)
-            {
-                // Restoring the text matters because txtColor_Validated also parses this box when
-                // the middle box is validated.
-                MessageBox.Show("Please enter a number between 0 and 100");
-                txtLeft.Text = leftVal.ToString();
-                return false;
-            }
-            if (n < 0 || n > 100)
-            {
-                MessageBox.Show("Please enter a number between 0 and 100");
-                txtLeft.Text = leftVal.ToString();
-                return false;
-            }
+            string error = rangeError(txtLeft.Text, out n);
             // Compares against the stored middle value, not the text in the middle box. With the
             // middle at 75, 74 passes and 75 fails.
-            if (n >= MiddleVal)
-            {
-                MessageBox.Show("Please enter a number less than the middle value.");
-                txtLeft.Text = leftVal.ToString();
-                return false;
-            }
-            return true;
+            if (error == null && n >= MiddleVal)
+                error = "Please enter a number less than the middle value.";
+            if (error == null)
+                return true;
+            // Restoring the text matters because txtColor_Validated also parses this box when
+            // the middle box is validated.
+            MessageBox.Show(error);
+            txtLeft.Text = leftVal.ToString();
+            return false;
         }
 
         void txtMiddle_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!middleValid())
-            {
-                e.Cancel = true;
-                return;
-            }
-            e.Cancel = false;
+            e.Cancel = !middleValid();
         }
 
         /// <summary>
@@ -473,30 +468,15 @@
         bool middleValid()
         {
             int n;
-            try
-            {
-                n = int.Parse(txtMiddle.Text);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Please enter a number between 0 and 100");
-                txtMiddle.Focus();
-                return false;
-            }
-            if (n < 0 || n > 100)
-            {
-                MessageBox.Show("Please enter a number between 0 and 100");
-                txtMiddle.Focus();
-                return false;
-            }
+            string error = rangeError(txtMiddle.Text, out n);
             // With the left value at 25, 26 passes and 25 fails.
-            if (n <= LeftVal)
-            {
-                MessageBox.Show("Please enter a number greater than the left value.");
-                txtMiddle.Focus();
-                return false;
-            }
-            return true;
+            if (error == null && n <= LeftVal)
+                error = "Please enter a number greater than the left value.";
+            if (error == null)
+                return true;
+            MessageBox.Show(error);
+            txtMiddle.Focus();
+            return false;
         }
 
         private void txtColor_KeyPress(object sender, KeyPressEventArgs e)
